The support accessory record gives us nothing to work with when a slot goes wrong. It is thirty separate numbered fields, so logging one means spelling them out by hand. An accessory sitting in two slots goes unnoticed, and only a comment warns against using a slot number outside the table. We want to be able to get a readable one-line summary of a record for the log, a warning when an accessory occupies more than one slot, and a logged error for a slot number that does not exist. Existing fields and their values must stay as they are.

The record mirrors the table user_support_accessory, and its slots are plain public integers from support_accessory_id_1 to support_accessory_id_30, followed by the create_at and update_at strings. Nothing beside those fields reports on them. When a support accessory shows up wrongly, the first question is what the record actually holds, and today the only way to answer it is to write a log line that names every slot of interest.

The need is sharper because of how the record gets used. The menus compare individual numbered slots with an armour id in long chains of conditions, and one of them creates an empty record with a plain constructor call. A chain like that gives the same yes whether the accessory is in one slot or three, so a repeated id leaves no trace. An empty record also looks just like one that was never filled in.

The table comment carries a second hint. It says that code building a field name from a slot number must stay within the range 1 to 30, yet nothing backs that rule up. A number that strays outside it has nowhere to be reported with the record's identity attached. I want one place where a slot number can be read, and where a bad one is logged together with the table, the record and the user it belongs to.

So there are three diagnostics to provide: ToLogText for the summary, LogRepeatedAccessories for the doubled ids, and GetSupportAccessoryId for reading a slot by number. All three rest on a private GetSlotIds that lists the slots in order, so the field names are spelled out once and the loops work with indexes. The order matters, because the summary and the repeat warnings print the index plus one as the slot number.

I considered looking the fields up by name with reflection, since the table comment already talks about building names from slot numbers. It would be shorter, but a typo in the name would only appear at run time, and on stripped builds field lookup is one more thing to worry about. A literal array is checked by the compiler. Its cost is that a new slot needs an entry there too, so the table comment has to say that; otherwise it would give an incomplete recipe.

I also considered turning the slots into an array field, which would make all of this trivial. That is out of the question here: the names match server columns, and the menus read the numbered fields directly. The additions are therefore methods only. I deliberately add no public field or property, because whatever fills this record from the server probably goes by public member names, and a new one could end up in the data.

Take a record with number 1, id 7 and user_id 42, where slot 1 holds 501, slot 3 holds 620, slot 12 holds 501 and everything else is 0. At present it says nothing about itself. With the change, the summary begins "user_support_accessory v1 number=1 id=7 user_id=42 slots 1:501 3:620 12:501 used=3/30" and then gives the two dates. The v1 comes from the version field of the define class, which is 1, so a log from a client with a different layout can be told apart.

For the same record the repeat check writes one warning, saying that accessory 501 is in slot 1 and again in slot 12, and returns 1. If an id sits in slots 1, 5 and 9, there are two warnings, for slots 5 and 9, and both name slot 1 as the first holder. That is easier to read than every possible pair, and the returned count equals the number of surplus entries. The return value lets a caller react without parsing the log.

Zero needs a decision. An integer field that is never assigned holds 0, so I treat 0 as an empty slot: the summary leaves it out and the repeat check skips it. Without that, any record with two empty slots would warn. I note this above the slot fields, where the next reader will look. Negative values are not filtered, so an odd -1 does appear in the summary. Whether the server ever sends a negative number for an empty slot still has to be checked; if it does, the repeat check would be noisy.

Reading slot 30 returns the last entry, and slot 1 the first. Slots 0 and 31 both log an error ending in "is outside 1-30" with the number that was asked for, and return 0. I prefer that to throwing, because a menu that dies over a bad index is worse than one that treats the slot as empty, and the error is still in the log with the user id. The upper bound comes from the array length, so it cannot drift from the list.

A freshly constructed record must also be safe to summarise. Its dates are null, and appending a null string to a StringBuilder adds nothing, so the line simply ends with "used=0/30 create_at= update_at=". That line is useful in itself, since it shows at once that the record was never filled. Nothing here logs on its own: the methods speak only when called, so existing screens produce no new output until somebody puts a call after loading the record, which is a separate decision.

Tests should give each of the thirty slots a distinct value and check that reading slot n returns the value of the field with suffix n, which catches a swapped or missing entry in the list. They should also pin the 0 and 31 cases with the expected error, the summary of an empty record, the absence of warnings when all slots are 0, and the count for an id held three times. The cost is one small array per call, which does not matter for diagnostics but is a reason not to read slots this way every frame.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// Schema version of this record layout.
 /// </summary>
 public class UserSupportAccessoryParamDefine
 {
+	// UserSupportAccessoryParam のログの先頭にも出る 
 	public int version = 1;
 }
 
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Name of the server table this record mirrors. It has exactly 30 slot fields, suffixed 1 to
 	/// 30. Code that builds a field name from a slot number must stay inside that range, and adding
-	/// a slot means adding a field here as well as a server column.
+	/// a slot means adding a field here, an entry in GetSlotIds and a server column. A slot missing
+	/// from GetSlotIds is missing from the log output too.
 	/// </summary>
 	public  const string TABLE_NAME = "user_support_accessory";
 
@@ -29,6 +32,8 @@
 	// ユーザーID 
 	public int user_id;
 
+	// 以下の枠は 0 を空き枠とみなし、ログには出さない 
+
 	// サポートしてくれる アクセサリ ID 1枠目 
 	public int support_accessory_id_1;
 
@@ -119,10 +124,85 @@
 	// サポートしてくれる アクセサリ ID 30枠目 
 	public int support_accessory_id_30;
 
+	/// <summary>
+	/// Slot values in slot order, so index 0 is slot 1. Makes a new array on each call.
+	/// </summary>
+	private int[] GetSlotIds () {
+		return new int[] {
+			support_accessory_id_1, support_accessory_id_2, support_accessory_id_3, support_accessory_id_4, support_accessory_id_5,
+			support_accessory_id_6, support_accessory_id_7, support_accessory_id_8, support_accessory_id_9, support_accessory_id_10,
+			support_accessory_id_11, support_accessory_id_12, support_accessory_id_13, support_accessory_id_14, support_accessory_id_15,
+			support_accessory_id_16, support_accessory_id_17, support_accessory_id_18, support_accessory_id_19, support_accessory_id_20,
+			support_accessory_id_21, support_accessory_id_22, support_accessory_id_23, support_accessory_id_24, support_accessory_id_25,
+			support_accessory_id_26, support_accessory_id_27, support_accessory_id_28, support_accessory_id_29, support_accessory_id_30
+		};
+	}
+
+	/// <summary>
+	/// Value of one slot, counted from 1. A slot number outside the table is logged as an error
+	/// and read as 0, like an empty slot.
+	/// </summary>
+	public int GetSupportAccessoryId (int slot) {
+		int[] slotIds = GetSlotIds ();
+		if (slot < 1 || slot > slotIds.Length) {
+			Debug.LogError (GetLogHead () + " slot " + slot + " is outside 1-" + slotIds.Length);
+			return 0;
+		}
+		return slotIds [slot - 1];
+	}
+
 	// 登録日時 
 	public string create_at;
 
 	// 更新日時 
 	public string update_at;
 
+	// ログの先頭に付ける、レコードを特定するための文字列 
+	private string GetLogHead () {
+		return TABLE_NAME + " v" + new UserSupportAccessoryParamDefine ().version
+			+ " number=" + number + " id=" + id + " user_id=" + user_id;
+	}
+
+	/// <summary>
+	/// The record as one log line. Used slots are written as slot:id, empty ones are left out.
+	/// </summary>
+	public string ToLogText () {
+		int[] slotIds = GetSlotIds ();
+		int used = 0;
+		StringBuilder text = new StringBuilder (GetLogHead ());
+		text.Append (" slots");
+		for (int i = 0; i < slotIds.Length; i++) {
+			if (slotIds [i] == 0) {
+				continue;
+			}
+			text.Append (' ').Append (i + 1).Append (':').Append (slotIds [i]);
+			used++;
+		}
+		text.Append (" used=").Append (used).Append ('/').Append (slotIds.Length);
+		text.Append (" create_at=").Append (create_at);
+		text.Append (" update_at=").Append (update_at);
+		return text.ToString ();
+	}
+
+	/// <summary>
+	/// Logs a warning for each slot whose accessory is already in an earlier slot, and returns
+	/// the number of such slots.
+	/// </summary>
+	public int LogRepeatedAccessories () {
+		int[] slotIds = GetSlotIds ();
+		int repeated = 0;
+		for (int i = 1; i < slotIds.Length; i++) {
+			if (slotIds [i] == 0) {
+				continue;
+			}
+			int first = Array.IndexOf (slotIds, slotIds [i]);
+			if (first < i) {
+				Debug.LogWarning (GetLogHead () + " accessory " + slotIds [i]
+					+ " is in slot " + (first + 1) + " and again in slot " + (i + 1));
+				repeated++;
+			}
+		}
+		return repeated;
+	}
+
 }
